LiveStatus gives the live start only as a raw count of milliseconds since 1970-01-01, so any code that wants a real time must do the epoch arithmetic and get UTC right itself. Let callers read it as a UTC date and time, without altering what is exchanged with the service.

LiveStatus carries its live start as LiveStartUnixTimeInMs, a nullable long, and the only help a reader gets is the summary saying that it counts milliseconds since 1970-01-01. Anyone who wants to show a start time or compare it with the clock has to build the epoch, add the milliseconds and remember that the result is UTC. Leaving out the UTC kind is an easy slip: the ticks look right, but a later ToLocalTime or ToUniversalTime may shift them wrongly or not at all.

The type of LiveStartUnixTimeInMs has to stay as it is, because it is a DataMember and so part of what the service sends. I therefore put a read-only LiveStartUtc beside it, computed on each read. The class is an explicit DataContract, so a property without DataMember is left out of serialization, and the message keeps its shape. I leave out a setter: the number remains the single source, and two writable forms of one moment would only raise the question of which one wins. The epoch is a private static field with DateTimeKind.Utc, and AddMilliseconds preserves that kind.

Take 1500000000000. Today a caller gets just that long; with the new property it also reads 2017-07-14 02:40:00 with kind Utc. A null start must stay null and not turn into 1970. That case is real, since the service side can build a LiveStatus with only PlayStatus set. A value of 0 is a legitimate number and gives 1970-01-01 00:00:00 UTC. A number too large for DateTime makes AddMilliseconds throw ArgumentOutOfRangeException on reading LiveStartUtc, while the raw value stays readable; I prefer that to passing off garbage as a missing start.

The class summary speaks of the live start as milliseconds only, so it needs to name both forms. Tests should pin down the example above including its Kind, null giving null, 0 giving the epoch, and a serialized LiveStatus containing no LiveStartUtc element.

@@ -44,8 +44,8 @@
     }
     
     /// <summary>
-    /// PlayStatus is a PresentationPlayStatus name; the live start is in milliseconds since
-    /// 1970-01-01.
+    /// PlayStatus is a PresentationPlayStatus name; LiveStartUnixTimeInMs is the live start in
+    /// milliseconds since 1970-01-01 UTC, and LiveStartUtc the same moment as a DateTime.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="LiveStatus", Namespace="http://schemas.datacontract.org/2004/07/ValvaVel.Torrotec.PlayerService")]
@@ -53,6 +53,21 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<long> LiveStartUnixTimeInMs { get; set; }
+        
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        
+        /// <summary>
+        /// The live start in UTC, or null when there is none. Worked out from
+        /// LiveStartUnixTimeInMs; not a data member, so it never goes on the wire.
+        /// </summary>
+        public System.Nullable<System.DateTime> LiveStartUtc {
+            get {
+                if (!this.LiveStartUnixTimeInMs.HasValue) {
+                    return null;
+                }
+                return UnixEpoch.AddMilliseconds(this.LiveStartUnixTimeInMs.Value);
+            }
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string PlayStatus { get; set; }
